The hour list always offers the whole day, from 00:00 às 01:00 to 23:00 às 00:00. A screen that deals only with, say, opening hours from 8 to 18 still has to show all 24 slots or filter them itself. It should be possible to ask for just the slots between a starting and an ending hour, with or without the unselected choice. Each slot must keep the key and text it has in the full list. Hours outside the day, or an end not after the start, should be refused. Existing calls must behave as before.

Today there are two ways to obtain the list: Get() with no argument and Get(string inicial) with a placeholder text. Both go through a constructor that only calls AddItems(inicial), so a caller has no way to say which part of the day matters. The result is always the 24 one-hour slots keyed 1 to 24, plus an optional entry keyed 0. For a screen about opening hours, most of the night is noise, and the user can pick an hour that makes no sense there.

The list is read-only once filled, since AddItems ends by setting IsReadOnly to true. A caller therefore can't trim the object it receives and would have to build a separate collection, which probably means losing the type that bindings expect. The list itself is the right place to do the narrowing, because it knows how keys relate to hours and can still choose its contents while it is being filled.

I take the limits as hours of the day and not as keys. Key 24 is 23:00 às 00:00, so a key is the hour at which its slot ends, counted with midnight as 24. A caller who thinks "8 to 18" would easily pass 8 as a key and get a slot starting at 07:00. With hours, the condition is that the key is greater than horaInicial and at most horaFinal, which matches a slot lying entirely between the two.

For the contents, I build the full list through the existing constructor and copy across the pairs that qualify. That keeps one source for the keys and texts, so a narrowed list can't drift from the whole one. Filling everything and then deleting the unwanted entries from the same object is the other obvious route, but it depends on how the base class treats removal. Adding under a lifted read-only flag is something the class already does. The cost is a short-lived second list of at most 25 entries, which is negligible.

The placeholder needs its own clause. Key 0 is never greater than a valid horaInicial, so the hour condition alone would always drop it. Accepting key 0 explicitly lets the full list decide whether the entry exists, and the copy simply follows. The overload without a text passes string.Empty, exactly as Get() does, so it treats the placeholder the same way.

Some values make this concrete. At present Get() yields keys 1 to 24 whatever the screen needs. With the new overload, Get(8, 18) yields ten entries, keys 9 to 18, because 8 is not greater than 8 while 18 is still within the limit. Get("Selecione", 22, 24) yields key 0 with that text, then 23 and 24, the last being 23:00 às 00:00. Get(0, 24) gives the same entries as Get().

Invalid limits should fail loudly, since an empty combo box is hard to trace back to a swapped argument. The start must be 0 to 23, and the end must be after the start and at most 24; anything else raises ArgumentOutOfRangeException naming the offending parameter, which is why System is imported. This also means a night shift such as 22 to 6 is refused. Wrapping past midnight would raise a question of ordering that the present key order doesn't answer, so I leave it out and state the rule in the method comment.

Tests should pin down the keys and texts for 8 to 18, the placeholder coming first when a text is given, and the equality of 0 to 24 with the full list. They should also cover the narrowest window, such as 23 to 24, which holds only key 24, and the refusals for -1, 24 as a start, 25 as an end, and equal or reversed hours. The narrowed list should be read-only as well, so the new fill restores both flags just as the existing one does. The two current Get methods keep their signatures and bodies.

@@ -1,12 +1,18 @@
 /*
  * Provides a read-only list of the 24 one-hour slots of a day, keyed 1 to 24, with an optional
- * placeholder entry keyed 0 for use as an unselected choice.
+ * placeholder entry keyed 0 for use as an unselected choice. The list can also be limited to the
+ * slots between two hours of the day; the slots kept have the same keys and texts.
  */
 namespace SIV.Library.Listas.Horarios {
+    using System;
     using Csla;
     public class HorarioListValue : NameValueListBase<int, string> {
         private HorarioListValue(string inicial) {
             AddItems(inicial);
+        }
+
+        private HorarioListValue(string inicial, int horaInicial, int horaFinal) {
+            AddItems(inicial, horaInicial, horaFinal);
         }
 
         public static HorarioListValue Get() {
@@ -15,6 +21,23 @@
 
         public static HorarioListValue Get(string inicial) {
             return new HorarioListValue(inicial);
+        }
+
+        public static HorarioListValue Get(int horaInicial, int horaFinal) {
+            return Get(string.Empty, horaInicial, horaFinal);
+        }
+
+        /// <summary>
+        /// Gets only the slots between two hours of the day: 8 and 18 give 08:00 às 09:00 up to
+        /// 17:00 às 18:00. Use 24 as horaFinal for midnight; a range cannot run past it.
+        /// </summary>
+        public static HorarioListValue Get(string inicial, int horaInicial, int horaFinal) {
+            if (horaInicial < 0 || horaInicial > 23)
+                throw new ArgumentOutOfRangeException("horaInicial", "A hora inicial deve estar entre 0 e 23.");
+            if (horaFinal <= horaInicial || horaFinal > 24)
+                throw new ArgumentOutOfRangeException("horaFinal", "A hora final deve ser maior que a hora inicial e no máximo 24.");
+
+            return new HorarioListValue(inicial, horaInicial, horaFinal);
         }        
 
         /// <summary>
@@ -65,5 +88,22 @@
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Copies from the full list, so that keys and texts are defined in one place only.
+        /// </summary>
+        private void AddItems(string inicial, int horaInicial, int horaFinal) {
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+
+            // Key k ends at hour k; key 0 is the placeholder and is kept whatever the hours are.
+            foreach (NameValuePair horario in new HorarioListValue(inicial)) {
+                if (horario.Key == 0 || (horario.Key > horaInicial && horario.Key <= horaFinal))
+                    Add(horario);
+            }
+
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
     }
 }
